Every trade endpoint call hard-codes the "PC" platform in its request path, and the same string appears in four separate methods. Pointing the client at another platform's trade endpoints, for a different platform or a test setup, means editing each method by hand, and it is easy to miss one. I want a single public setting that chooses the platform used in trade requests. It should default to PC so current behaviour stays the same, and it should reject values that would break the request path.

Today four of the five API methods build their address the same way. Each one starts from Constants.SiteUri and replaces only the path with a literal string of the form "/api/PC/Trade/<Action>", where the action is PostAutoRecordedEntry, RecordItemLinks, GetGuildID or VerifyKioskLocation. Two methods use an object initializer and two assign uri.Path on a separate line, but they all end up with the same layout. The comment above the PostAutoRecordedEntry address says that only the path is replaced, so the scheme and host follow the server region. The platform segment, by contrast, is frozen in the literals.

The need comes from that split. The host is already configurable through Constants.SiteUri, but the platform is not. Anyone who wants to send trade data to a different platform's endpoints has to change four string literals. If one is missed, the client silently mixes platforms: entries might go to one platform while guild lookups go to another. The version check is different. GetTradeClientVersion uses "/api/GetTradeClientVersion", which has no platform segment, so it stays as it is.

I will expose a public static Platform property on TTCAPI, backed by a private field that starts from a public DefaultPlatform constant whose value is "PC". A small private helper, BuildTradeUri, takes the action name and returns the Uri for "/api/" + platform + "/Trade/" + action on top of Constants.SiteUri. The four trade methods then call the helper instead of carrying their own literal, so the path layout is written in exactly one place. The name Platform is the only new thing callers need to know. Whatever configures the client at startup will probably set it from a command-line option or a settings file, and that wiring still has to be checked separately.

The code suggests a few other shapes. One is an optional platform parameter on each method, defaulting to "PC". That keeps existing calls compiling, but a caller such as the batching loop that posts entries in slices of Constants.PostBatchSize would have to pass the platform on every call. That is exactly the scattering this change is meant to remove. Another option is a per-call overload, which multiplies the public surface for no gain. A third is putting the platform into Constants, but that class is shared and this file only reads from it. Keeping the setting next to the methods that use it is the narrowest option.

Validation belongs in the setter because the value is spliced straight into a URL path. A null or empty value would produce "/api//Trade/GetGuildID", which is a malformed route. A value containing a slash, backslash, question mark or hash would inject extra path segments, a query or a fragment. The setter therefore throws ArgumentException in both cases. Otherwise it trims surrounding whitespace and stores the result. I leave the case unchanged because I do not know whether the server treats the segment case-insensitively, so whatever the caller supplies after trimming is what gets sent.

For the default, nothing observable changes. With Platform left alone, PostAutoRecordedEntry still builds "/api/PC/Trade/PostAutoRecordedEntry", RecordItemLinks still builds "/api/PC/Trade/RecordItemLinks", and the other two keep their current paths. The bodies, the query parameter guildName, the early returns on empty sequences and the sorting are all untouched. If a caller sets Platform to " XB ", the stored value becomes "XB", and GetGuildID then requests "/api/XB/Trade/GetGuildID" with the same guildName query parameter. If a caller sets it to "PC/Trade", the setter throws and the previous value stays in effect.

The helper returns a Uri rather than a UriBuilder, so each call site passes uri directly to HTTPService.PostJson or HTTPService.Get instead of uri.Uri. The comment above the PostAutoRecordedEntry address currently explains only the host half. I will extend it to say that the platform segment now follows Platform, so it does not become misleading. The comment about ToList materializing the sorted sequence stays accurate and stays where it is.

On concurrency: the field holds a string, and assigning a reference is atomic. A request that runs while another thread changes Platform will use one complete value or the other, never a torn one. I do not add locking. The setting is meant to be chosen once before uploads begin, and the helper reads the field once per call, so a single request never mixes two platforms.

Other call sites need no changes. Every existing use of PostAutoRecordedEntry, RecordItemLinks, GetGuildID, VerifyKioskLocation and GetTradeClientVersion keeps its signature and return type. The batching loop, the Distinct item-link upload and the guild verification calls compile and behave exactly as before. The DefaultPlatform constant is public so that code which lets users change the platform can also offer a way back to the default without repeating the literal.

One edge case remains. Static initialization has to give the field its value before any method runs. Because DefaultPlatform is a const, the field initializer that reads it cannot observe an uninitialized value. A first call to PostAutoRecordedEntry without ever touching Platform therefore still lands on the PC path.

A test should pin down several things. BuildTradeUri, reached through the public methods or a URI-capturing HTTPService double, should yield "/api/PC/Trade/<Action>" for all four actions by default, and "/api/XB/Trade/<Action>" after setting Platform to " XB ". Setting null, "", "   ", "PC/Trade", "a?b" and "a#b" should each throw ArgumentException and leave Platform unchanged. The version check should still hit "/api/GetTradeClientVersion" whatever Platform is.

@@ -10,6 +10,48 @@
 {
   public static class TTCAPI
   {
+    /// <summary>
+    /// Platform segment used by the trade endpoints when no other platform is chosen
+    /// </summary>
+    public const string DefaultPlatform = "PC";
+
+    private static string platform = DefaultPlatform;
+
+    /// <summary>
+    /// Platform segment placed in trade API paths ("/api/{Platform}/Trade/...").
+    /// Surrounding whitespace is trimmed. Defaults to <see cref="DefaultPlatform"/>.
+    /// </summary>
+    public static string Platform
+    {
+      get { return platform; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new ArgumentException("Platform must not be empty.", "value");
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+        {
+          throw new ArgumentException("Platform must be a single path segment.", "value");
+        }
+
+        platform = trimmed;
+      }
+    }
+
+    /// <summary>
+    /// Builds the URI of a trade API action for the current platform
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private static Uri BuildTradeUri(string action)
+    {
+      var uri = new UriBuilder(Constants.SiteUri) { Path = "/api/" + platform + "/Trade/" + action };
+      return uri.Uri;
+    }
+
     /// <summary>
     /// Check for newer TTC desktop client version
     /// </summary>
@@ -44,11 +86,12 @@
                                .ThenBy((x) => { return x.ExpireUnixTime; })
                                .ThenBy((x) => { return x.GuildID; });
 
-      // Only the path is replaced, so the scheme and host follow the server region.
-      var uri = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/PostAutoRecordedEntry" };
+      // Only the path is replaced, so the scheme and host follow the server region,
+      // while the platform segment follows Platform.
+      var uri = BuildTradeUri("PostAutoRecordedEntry");
 
       // ToList materializes the sorted sequence so the body is serialized as an array.
-      HTTPService.PostJson(uri.Uri, entryModels.ToList());
+      HTTPService.PostJson(uri, entryModels.ToList());
     }
 
     /// <summary>
@@ -63,9 +106,9 @@
         return;
       }
 
-      var uri = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/RecordItemLinks" };
+      var uri = BuildTradeUri("RecordItemLinks");
 
-      HTTPService.PostJson(uri.Uri, itemLinks.ToList());
+      HTTPService.PostJson(uri, itemLinks.ToList());
     }
 
     /// <summary>
@@ -75,14 +118,13 @@
     /// <returns></returns>
     public static GetGuildIDResult GetGuildID(string guildName)
     {
-      var uri = new UriBuilder(Constants.SiteUri);
-      uri.Path = "/api/PC/Trade/GetGuildID";
+      var uri = BuildTradeUri("GetGuildID");
 
       var parameters = new NameValueCollection();
       // The guild name travels as a query parameter, not as part of the path.
       parameters["guildName"] = guildName;
 
-      var response = HTTPService.Get(uri.Uri, parameters);
+      var response = HTTPService.Get(uri, parameters);
 
       var serializer = new JavaScriptSerializer();
       return serializer.Deserialize<GetGuildIDResult>(response);
@@ -94,10 +136,9 @@
     /// <param name="model"></param>
     public static void VerifyKioskLocation(VerifyKioskLocationModel model)
     {
-      var uri = new UriBuilder(Constants.SiteUri);
-      uri.Path = "/api/PC/Trade/VerifyKioskLocation";
+      var uri = BuildTradeUri("VerifyKioskLocation");
 
-      HTTPService.PostJson(uri.Uri, model);
+      HTTPService.PostJson(uri, model);
     }
   }
 }
